Validating a live-start request lets through requests that cannot start anything useful. An empty capture-input list passes, even though capture inputs are documented as required. A null entry in the capture inputs is quietly skipped. Nulls inside the simulator ids are never looked at. Both kinds of null entry still go into the JSON body as null array items, which the server has to make sense of.

Validation should reject an empty capture-input list and any null entry in either list. The error should name the position of the bad entry, so the caller finds out before a request is sent.

Today `Validate` checks that `Title` and `OrganizationId` are not null, then that `CaptureInputs` is not null. After that it wraps a `foreach` over `CaptureInputs` in a second, redundant `if (CaptureInputs != null)`. Inside the loop, every non-null element is validated and every null element is passed over. The comments admit both gaps. One says an empty list passes and the loop then does nothing. The other says null entries are skipped rather than rejected. `SimulatorIds` is not examined at all.

The file header says title, organization and capture inputs are required. For capture inputs, "required" means only "not null". A request built as `new LiveStart("t", "org-1", new List<LiveStartCaptureInput>())` validates cleanly and serializes `"captureInputs": []`. That asks the server to start a recording with nothing to record. Validation exists to catch this before the request leaves the client.

The null-entry case is worse because it looks deliberate. Newtonsoft's null handling applies to properties, not to array items. A list such as `{ new LiveStartCaptureInput("in-1"), null }` therefore validates in-1, skips the second slot, and goes out as `[ {...}, null ]`. The same happens with a simulator id list like `{ "sim-1", null }`. The client has already decided the request is sound, so whatever the server does with a null element surfaces far from the code that put it there.

I want three outcomes. An empty `CaptureInputs` fails. A null entry in `CaptureInputs` fails. A null entry in `SimulatorIds` fails, but only when that list is present, because a null `SimulatorIds` is still a legitimate "no simulators". Under the new lines, the empty-list example throws a `ValidationException` with rule `ValidationRules.MinItems`, target `CaptureInputs` and limit 1. The null-entry example validates in-1 and then throws `CannotBeNull` with target `CaptureInputs[1]`.

I also considered filtering nulls out of the lists before serialization instead of throwing. That would mutate a caller's list during a method named `Validate` and still hide the mistake, so I am not doing it. The file's own pattern is to throw a `ValidationException` with a rule from `ValidationRules` and a target name. `MinItems` with a limit value is the rule that library already provides for "too few items", so the empty case uses that. Null entries use `CannotBeNull`, like everything else in the method.

To name the offending position, the loop has to know its index. I am turning the `foreach` into an index loop over `CaptureInputs`. `IList<T>` gives me `Count` and the indexer, and callers passing arrays still work because arrays implement it. The target becomes `CaptureInputs[i]` built by string concatenation, which fits the plain style of the rest of the method. The redundant outer `if (CaptureInputs != null)` goes away, since the null case has already thrown two statements earlier. `SimulatorIds` gets the same index loop, guarded by its own null check.

Order matters for "reports the first problem". The existing checks keep their order: title, organization, null capture inputs. Next comes the empty-list check, then the walk through capture inputs. That walk still calls `element.Validate()` on each real input as it reaches it, so a null `CaptureInputId` at index 0 is still reported before a null entry at index 1. The simulator ids are checked last. A request with a missing title still fails on `Title` exactly as before.

Several comments become false and need mending. The header should say at least one capture input is required and that null entries in either list are rejected rather than serialized. The comment before the null check should explain why null and empty now both fail. The comment inside the loop should describe rejecting null entries by position, keeping the existing description of what the nested `Validate` enforces. I am also expanding the method's doc summary so someone reading it knows empty and null-entry lists throw. The constructor comment about parameter order is unaffected.

Existing callers are unaffected. The plugin builds a request with real capture inputs and presumably no nulls, though that still has to be checked against how it fills its lists. The tests build requests with one capture input each and, where given, one non-null simulator id. Those pass the new checks and serialize exactly as before. The JSON shape, property names and constructor signature do not change.

Tests should pin down these cases. An empty capture-input list throws with rule `MinItems` and target `CaptureInputs`. A null at a given index throws `CannotBeNull` naming that index, and an invalid input before it still wins. A null inside `SimulatorIds` throws with its index, while a null `SimulatorIds` passes. The existing fully populated request still validates.

@@ -1,8 +1,9 @@
 /*
- * Builds the JSON body for starting a live session: title, organization and capture inputs are
- * required, the rest optional. Validate walks the tree in order, checking this object, then each
- * LiveStartCaptureInput, which in turn checks each LiveStartChannel, so one call reports the first
- * missing id anywhere in the request.
+ * Builds the JSON body for starting a live session: title, organization and at least one capture
+ * input are required, the rest optional. Validate walks the tree in order, checking this object,
+ * then each LiveStartCaptureInput, which in turn checks each LiveStartChannel, so one call reports
+ * the first missing id anywhere in the request. Null entries in CaptureInputs or SimulatorIds are
+ * rejected with their position rather than serialized as JSON nulls.
  */
 namespace MeteorClient.JsonModels
 {
@@ -55,7 +56,8 @@
         public IList<LiveStartCaptureInput> CaptureInputs { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. CaptureInputs must hold at least one entry, and neither
+        /// CaptureInputs nor SimulatorIds (when given) may contain null entries.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -70,22 +72,36 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "OrganizationId");
             }
-            // Unlike the optional lists, a null CaptureInputs fails here, but an empty list passes
-            // and the loop below then does nothing.
+            // A null CaptureInputs fails here and an empty one fails just below: a live session
+            // with nothing to capture cannot be started.
             if (CaptureInputs == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "CaptureInputs");
             }
-            if (CaptureInputs != null)
+            if (CaptureInputs.Count < 1)
             {
-                // Null entries are skipped rather than rejected; for a non-null input, a null
-                // CaptureInputId throws, and its Channels, when present, each need a non-null
-                // ChannelId.
-                foreach (var element in CaptureInputs)
+                throw new ValidationException(ValidationRules.MinItems, "CaptureInputs", 1);
+            }
+            // A null entry would be serialized as a JSON null inside captureInputs, so it is
+            // rejected with its position; for a non-null input, a null CaptureInputId throws,
+            // and its Channels, when present, each need a non-null ChannelId.
+            for (int i = 0; i < CaptureInputs.Count; i++)
+            {
+                var element = CaptureInputs[i];
+                if (element == null)
                 {
-                    if (element != null)
+                    throw new ValidationException(ValidationRules.CannotBeNull, "CaptureInputs[" + i + "]");
+                }
+                element.Validate();
+            }
+            // SimulatorIds stays optional, but when it is given every id in it must be present.
+            if (SimulatorIds != null)
+            {
+                for (int i = 0; i < SimulatorIds.Count; i++)
+                {
+                    if (SimulatorIds[i] == null)
                     {
-                        element.Validate();
+                        throw new ValidationException(ValidationRules.CannotBeNull, "SimulatorIds[" + i + "]");
                     }
                 }
             }
